Starting and stopping the tracking service goes through SDK branches that all end in the same calls. There is a split at Android 13 and a "running" check whose two outcomes do the same thing. Reduce this to the one real difference, foreground versus plain start, so the code is easier to follow.

In IniciarServico the SDK level is tested twice: once for below Tiramisu and once for Tiramisu or higher. Inside both, ServiceUtils.IsServiceRunning is consulted, yet its true and false branches both call StartForegroundService. So the only real decision is whether the device is at O or above. At O or above it gets StartForegroundService; below O it gets StartService. PararServico is worse: every branch, at every level, calls StopService with the same intent. The code looks as if the behaviour depends on the SDK level, and a reader has to trace every path to see that it does not.

I want to collapse the start path to a single check against BuildVersionCodes.O and the stop path to one unconditional StopService call. I considered keeping the running check and making it meaningful, for example by skipping the start when the service is already up. That would change behaviour: today an already running service receives the intent again, and its start handler probably relies on that to refresh its state. A refactor should not touch that, so I drop the check. I keep a short comment stating that re-delivery is intended. I also drop the comment about the two opposite SDK blocks, which would no longer describe anything.

Here are the outcomes. On SDK 30 the current path goes through the below-Tiramisu block and the O check, queries IsServiceRunning, and calls StartForegroundService. The new path calls StartForegroundService directly. On SDK 34 both paths call StartForegroundService. On SDK 24 both call StartService. Stopping on any of these calls StopService once, as before. The one subtle difference is that IsServiceRunning is no longer called. If it could throw, the catch used to swallow the error and the start was skipped. It is probably a simple query that does not throw, but this still has to be checked. The BelveTix.Droid.Helpers import stays, since it costs nothing.

A test should pin down that, for SDK values below O, at O, between O and Tiramisu, and at Tiramisu or above, the start call is StartService only below O and StartForegroundService otherwise. It should also check that stopping always issues exactly one StopService.

@@ -26,46 +26,17 @@
                 // intent to stop it.
                 var intent = new Intent(context, typeof(TrackingService));
 
-                // The two SDK blocks below test opposite conditions (below Tiramisu, and Tiramisu
-                // or higher), so exactly one of them runs per call.
-                var sdk = Build.VERSION.SdkInt;
-
-                // Até Android 12L (SDK 32)
-                if (sdk < BuildVersionCodes.Tiramisu)
+                // A service that is already running gets the intent again instead of being
+                // skipped.
+                if (Build.VERSION.SdkInt >= BuildVersionCodes.O)
                 {
-                    if (sdk >= BuildVersionCodes.O)
-                    {
-                        // Both outcomes of the running check call StartForegroundService, so a
-                        // service that is already running gets the intent again instead of being
-                        // skipped.
-                        if (!ServiceUtils.IsServiceRunning(context, Java.Lang.Class.FromType(typeof(TrackingService))))
-                        {
-                            context.StartForegroundService(intent);
-                        }
-                        else
-                        {
-                           context.StartForegroundService(intent);
-                        }
-                    }
-                    else
-                    {
-                        // StartForegroundService only exists from SDK 26, so older devices use
-                        // StartService.
-                        context.StartService(intent);
-                    }
+                    context.StartForegroundService(intent);
                 }
-
-                // Android 13 (SDK 33) ou superior
-                if (sdk >= BuildVersionCodes.Tiramisu)
+                else
                 {
-                    if (!ServiceUtils.IsServiceRunning(context, Java.Lang.Class.FromType(typeof(TrackingService))))
-                    {
-                        context.StartForegroundService(intent);
-                    }
-                    else
-                    {
-                        context.StartForegroundService(intent);
-                    }
+                    // StartForegroundService only exists from SDK 26, so older devices use
+                    // StartService.
+                    context.StartService(intent);
                 }
 
             }
@@ -82,28 +53,8 @@
                 var context = Android.App.Application.Context;
                 var intent = new Intent(context, typeof(TrackingService));
 
-                var sdk = Build.VERSION.SdkInt;
-
-                // Até Android 12L (SDK 32)
-                if (sdk < BuildVersionCodes.Tiramisu)
-                {
-                    // Each branch makes the identical StopService call, so stopping behaves the
-                    // same on every SDK level.
-                    if (sdk >= BuildVersionCodes.O)
-                    {
-                        context.StopService(intent);
-                    }
-                    else
-                    {
-                        context.StopService(intent);
-                    }
-                }
-
-                // Android 13 (SDK 33) ou superior
-                if (sdk >= BuildVersionCodes.Tiramisu)
-                {
-                    context.StopService(intent);
-                }
+                // Stopping behaves the same on every SDK level.
+                context.StopService(intent);
             }
             catch (Exception)
             {
